Asking for the squad auto dialog while the previous one is still closing does nothing: ShowDialog returns at once and the request is lost. Two calls in quick succession, before the first dialog has been deployed, each deploy one, and HideDialog can then reach only one of them.

A request made after HideDialog should open as soon as the old dialog is undeployed, with its call completing only then. The newest request wins, a further HideDialog withdraws it, and it is dropped if its deployer is gone. Calls during deployment or while a dialog is open should be ignored.

ShowDialog has a single test, whether _dialogInstance is null, and that one field has to stand for too many situations. It is null when no dialog exists, but also during the whole of DeploySquadAutoDialog, because the assignment happens only after the await. It is non-null when a dialog is open, but also after HideDialog, since hiding leaves the field set until OnDialogUndeploy clears it. So the deploying state looks like "nothing there" and the closing state looks like "already open", and both readings are wrong.

The closing case is the one a player can feel. Say a dialog was opened with args A, HideDialog is called, and ShowDialog arrives with args B before the undeploy. Today _dialogInstance is still set, the condition is false, the method finishes and B is never used. The caller gets a completed task and cannot tell that no dialog is coming. PartyEditDialogPanel builds its args from the current quest and squad for each request, so losing B means losing a request that was perfectly valid.

The deploying case goes wrong the other way. If calls with A and B both arrive before the first deployment completes, both see null, both deploy and both call Show. The static field ends up holding whichever finishes last, so HideDialog can reach only that one and the other stays on screen without a handle. I want the second call to be ignored, just as a call made while a dialog is open is ignored today.

For closing, I represent the state explicitly with a TaskCompletionSource that HideDialog creates and OnDialogUndeploy completes. ShowDialog can then await the actual end of the old dialog. The tempting alternative is to call Show again on the instance that is being hidden, but that relies on the base class tolerating a show in the middle of a hide, and an undeploy already under way could still take the dialog down. Waiting keeps the existing rule that a new dialog comes from a new deployment. A poll or a fixed delay would only guess at the moment that OnDialogUndeploy already announces.

The completion must not run the waiting ShowDialog inside OnDialogUndeploy, because a new deployment would then start in the middle of the old one's teardown. Creating the source with RunContinuationsAsynchronously prevents that. On Unity's main thread the waiting call should resume through the captured synchronization context, so it still touches Unity objects from the right thread.

Several requests can pile up during one close, so I number them. Each accepted ShowDialog raises _latestRequest and keeps its own number, and HideDialog raises it too. Starting from zero, opening A takes 1, HideDialog moves the counter to 2, and B takes 3. After the undeploy B compares 3 with 3 and opens. If C came in behind it with 4, B compares 3 with 4 and returns, leaving C to open. If HideDialog came instead, the counter is again 4 and B is withdrawn. Comparing args objects would be weaker, because a caller may legitimately pass the same object twice.

Waiting introduces a risk that did not exist before: the deployer may be destroyed in the meantime, for instance when its whole page goes away and takes the dialog with it. IsAlive therefore checks the deployer after the wait, using Unity's null comparison for a MonoBehaviour, since a destroyed one is still a non-null interface reference. The same check serves the deployment guard. I record the deployer rather than a plain flag, so a deployment that never finishes because its owner died does not block the dialog for good. A finally block clears the record when deployment throws, so the next call can try again.

There is also the instance that is destroyed without its undeploy callback running. It then compares equal to null, probably as any Unity object does, so ShowDialog skips the wait and deploys as it does now. Before that it completes any leftover source, so older waiters wake up, find their number outdated and return. One limit remains: HideDialog during the first deployment still does not stop that dialog from appearing. The known caller hides from the OnCancel and OnOk callbacks, which probably cannot fire before the panel is up, so I leave that alone.

The visible difference for an awaiting caller is that a ShowDialog made during closing now stays pending until the undeploy, instead of completing immediately. That rests on Hide always leading to OnDialogUndeploy, which still has to be checked in the base class. Tests should pin down that B opens with its own args after the undeploy, that only the newest of two waiting requests opens, that HideDialog withdraws a waiting one, that a destroyed deployer gets nothing, and that two immediate calls deploy once.

@@ -2,7 +2,9 @@
  * Runs one shared dialog instance at a time. ShowDialog deploys it through PartyPagePrefabCache
  * and shows it with the given args. On deploy, the dialog creates its panel once, and on show it
  * hands the args to the panel's Initialize. Undeploying clears the shared instance so that a later
- * ShowDialog deploys a fresh one.
+ * ShowDialog deploys a fresh one. A ShowDialog that arrives while the dialog is closing waits for
+ * that undeploy and then opens. Only the newest waiting request is kept, and HideDialog withdraws
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,20 @@
 
         private SquadAutoDialogPanel _dialogPanel;
 
+        // Set while the shared instance is closing, and completed by its undeploy.
+        private static TaskCompletionSource<bool> _closing;
+
+        // The deployer that a dialog is being deployed for right now.
+        private static IDeployerComponent _pendingDeployer;
+
+        // Raised by each accepted ShowDialog and each HideDialog, so a waiting request can tell
+        // whether it is still wanted.
+        private static int _latestRequest;
+
+        // A destroyed MonoBehaviour is still a non-null interface reference.
+        private static bool IsAlive(IDeployerComponent deployer) =>
+            deployer != null && !(deployer is MonoBehaviour owner && owner == null);
+
         protected override void OnDialogHide()
 		{
 		}
@@ -41,21 +57,49 @@
 
         public static async Task ShowDialog(DialogArgs args, IDeployerComponent deployer)
         {
-            // While an instance is recorded, a repeated call does nothing and its new args are
-            // ignored.
-            if (_dialogInstance == null)
+            // While a dialog is open or being deployed, a repeated call does nothing and its new
+            // args are ignored.
+            var isOpen = _dialogInstance != null && _closing == null;
+            if (isOpen || IsAlive(_pendingDeployer))
+            {
+                return;
+            }
+
+            var request = ++_latestRequest;
+            if (_dialogInstance != null)
+            {
+                await _closing.Task;
+                if (request != _latestRequest || !IsAlive(deployer))
+                {
+                    return;
+                }
+            }
+
+            // Releases older requests if the instance was destroyed without an undeploy.
+            _closing?.TrySetResult(true);
+            _closing = null;
+
+            _pendingDeployer = deployer;
+            try
             {
                 _dialogInstance = await SingletonMonoBehaviour<PartyPagePrefabCache>.Instance.DeploySquadAutoDialog(deployer);
-                _dialogInstance.Show(args);
             }
+            finally
+            {
+                _pendingDeployer = null;
+            }
+
+            _dialogInstance.Show(args);
         }
 
         public static void HideDialog()
         {
-            // Hiding leaves _dialogInstance set, so ShowDialog stays a no-op until undeploy clears
-            // it.
+            // Withdraws a ShowDialog that is still waiting for the previous dialog to close.
+            _latestRequest++;
             if (_dialogInstance != null)
             {
+                // Hiding leaves _dialogInstance set, so ShowDialog waits until undeploy clears it.
+                _closing = _closing ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _dialogInstance.Hide();
             }
         }
@@ -76,6 +120,10 @@
         {
             // Clearing the static field is what lets the next ShowDialog deploy again.
             _dialogInstance = null;
+
+            // Wakes the requests that arrived while this dialog was closing.
+            _closing?.TrySetResult(true);
+            _closing = null;
         }
     }
 }
